When WavelengthColorX is misused, its failures say too little, and one is not reported at all. Asking it to instantiate its node as an incompatible type quietly returns null yet still leaves the wrapper occupied, so the next correct request fails. That request should fail immediately with an exception and leave the wrapper empty.

The other failures need useful detail: which node is already instantiated and how to release it, whether an associated node was null or of the wrong type and which type it was, and which sync member index was rejected and what range is valid. Existing catch handlers must keep working.

The most serious weakness is in Instantiate, because that is the one place where a failure goes unreported. It constructs the runtime node, assigns it to TypedNodeInstance, and only then evaluates instance as N. If N is a type the node does not satisfy, the cast gives null and the method returns it as if nothing had happened. The caller holds null while the wrapper holds a node nobody asked for.

The knock-on effect is worse than the null. Take an empty wrapper and call Instantiate with N set to some unrelated node type. Today that returns null and TypedNodeInstance is set. A second call with the correct type then hits the guard at the top and throws "Node has already been instantiated", which points at the wrong call entirely. With the check placed ahead of the assignment, the first call throws and names both the node type and the requested type, TypedNodeInstance stays null, and the second call succeeds.

For the exception type I stay with InvalidOperationException, which the guard in the same method already uses. A plain cast to N would also throw, but an InvalidCastException only talks about a cast and says nothing about instantiating a node. An ArgumentException fits poorly because the culprit is a type argument, not a parameter I can name. The order is what really matters: cast, check, store, return. Clearing the field after a failed cast would also work, but it would expose a half-finished state for no benefit.

The guard's own message is correct but bare. I keep its opening words, so anything that looks for that phrase still finds it, and add the type of the stored node and the fact that ClearInstance has to be called first. Its condition does not change: a wrapper that already holds an instance is still refused, whatever N is, and that check still comes before the one on the requested type.

AssociateInstanceInternal folds two different mistakes into one message. A null node and a node of another type both fail the as cast and both end in "Node instance is not of type" followed by the expected type. For null, that wording suggests that an object of the wrong kind arrived, when nothing arrived. I test for null first and throw ArgumentNullException with the parameter name. It derives from ArgumentException, so a handler that catches ArgumentException still catches it; only code that compares the exact exception type would see a difference.

For the wrong-type case the exception stays an ArgumentException and the message keeps its start, but it now also gives the type that was received. This matters more here than it might elsewhere, because the wrapper and the runtime node are both called WavelengthColorX and differ only in namespace. Concatenating the Type objects gives namespace-qualified names, so the two cannot be confused in the text. If another node type is passed, today's message names only the expected type; the new one names both. In neither failing case is the stored instance replaced, which is already so today, and the comment there should say it.

GetSyncMember throws a parameterless ArgumentOutOfRangeException. For index 4, the exception carries neither the parameter name nor the value, so whoever reads it learns only that something was out of range. The three-argument constructor records index as the parameter name and 4 as the actual value, and the message can give the valid range of 0 to 3 and the wrapper type. Index 3 still returns Wavelength, and -1 and 4 still throw the same exception type.

The cost is that the upper bound now appears in a message as well as in the switch. I considered leaving the range out, but it is the first thing a reader of the failure wants to know. Since the comment above the method already tells maintainers to add a case for each new synced member, I extend that same reminder to cover the range. The description at the top of the class also gains a short statement of how failures behave, so the rule that a failed call leaves the stored instance alone is written down.

A test should pin the recovery sequence first: an incompatible request throws, TypedNodeInstance is still null, and a correct request afterwards returns the same object that TypedNodeInstance holds. Next, associating null and associating a foreign node should each throw their own exception and leave a previously stored instance in place. Finally, indices -1 and 4 should report themselves through ActualValue. One thing still has to be checked: whether any caller probes Instantiate with an unsuitable type and relies on getting null. That is probably not so, given that such a probe leaves the wrapper occupied.

@@ -4,6 +4,10 @@
  * one is stored, AssociateInstanceInternal swaps in an existing node of the exact runtime type,
  * and ClearInstance forgets it. Wavelength is the single input reported after the base inputs and
  * the fourth synced member.
+ *
+ * Misuse is reported by exceptions that name the types or the index involved. A call to Instantiate
+ * or AssociateInstanceInternal that fails leaves the stored instance as it was, so the wrapper can
+ * still be used correctly afterwards.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -29,23 +33,47 @@
 
         public override N Instantiate<N>()
         {
-            if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
+            if (TypedNodeInstance != null)
+            {
+                throw new InvalidOperationException(
+                    "Node has already been instantiated: the wrapper holds an instance of type " + TypedNodeInstance.GetType()
+                    + ". Call ClearInstance before instantiating again.");
+            }
             global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColorX instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColorX();
+            // Checked before the instance is stored, so that asking for an incompatible type does not
+            // leave the wrapper occupied by a node the caller never received.
+            N requestedInstance = instance as N;
+            if (requestedInstance == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot instantiate node of type " + instance.GetType()
+                    + " as the requested type " + typeof(N));
+            }
             TypedNodeInstance = instance;
-            return instance as N;
+            return requestedInstance;
         }
 
         protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
         {
-            // Unlike Instantiate, this replaces any stored instance without checking. A null or
-            // differently typed node fails the as cast and ends in the ArgumentException below.
+            // Unlike Instantiate, this replaces any stored instance without checking. A null node and
+            // a differently typed node are reported separately, and neither replaces the stored one.
+            if (node == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(node),
+                    "Cannot associate a null node, expected an instance of type "
+                    + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColorX));
+            }
             global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColorX instance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColorX;
             if (instance != null)
             {
                 TypedNodeInstance = instance;
                 return;
             }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColorX)?.ToString());
+            throw new ArgumentException(
+                "Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColorX)
+                + ", received an instance of type " + node.GetType(),
+                nameof(node));
         }
 
         public override void ClearInstance()
@@ -71,8 +99,9 @@
             Wavelength = new SyncRef<INodeValueOutput<float>>();
         }
 
-        // Indices 0 to 2 are the base members and 3 is Wavelength; any other index throws, so a
-        // new synced member needs a new case here.
+        // Indices 0 to 2 are the base members and 3 is Wavelength; any other index throws, and the
+        // exception carries the rejected index and the valid range. A new synced member needs a new
+        // case here and a higher upper bound in that message.
         public override ISyncMember GetSyncMember(int index)
         {
             return index switch
@@ -81,7 +110,10 @@
                 1 => updateOrder,
                 2 => EnabledField,
                 3 => Wavelength,
-                _ => throw new ArgumentOutOfRangeException(),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "Sync member index must be from 0 to 3 for " + typeof(WavelengthColorX)),
             };
         }
     }
